Column headers lay out badly when the column is narrow. A sort arrow is painted over the header image when the two do not fit side by side. The arrow should stay readable there, with the image left out until there is room. When no space is left for the text, the content width recorded for an auto-resizing column ignores the text, so it understates what the header needs. It should always count image, arrow and text. Text with no room at all should also count as trimmed when tooltips are enabled. Finally, a pressed header should move its arrow down along with its image and text.

DrawContent computes positions and paints in a single pass. It calculates the image rectangle, shrinks the text rectangle, paints the image, calculates the arrow rectangle, paints the arrow, and then deals with the text. By the time it knows about the arrow, the image is already on the surface, so nothing can be reconsidered. That ordering causes the overlap, and the other faults sit in the same tangle of layout and painting.

Take a client rectangle at X=0 with width 20, an image 16 wide on the left, an arrow 8 wide, and text that is not right-aligned. The image leaves the text rectangle at X=16 with width 4. The arrow goes to the right edge of that rectangle minus its own width, which is 20 minus 8, so X=12. The image covers 0 to 16, so the arrow sits on its last four pixels. The text width then drops to -4 and the text is skipped.

Skipping the text is reasonable, but the measurement for auto-resize lives inside the same condition. With textRect.Width at -4, textWidth stays 0 and ContentWidth becomes 16 + 8 + 0 = 24. If the text measures 42.3 pixels, the header really needs 16 + 8 + 43 = 67. Whatever reads ContentWidth probably uses it to size the column, and then the number is wrong in precisely the case where the column most needs to grow.

The tooltip flag has the same flaw. SetIsTextTrimmed is only reached when the text is drawn, so a header whose text has no room keeps whatever value was set earlier. A column dragged from wide to very narrow can therefore still claim that its text is not trimmed, although none of it is on screen.

The pressed state is a smaller inconsistency. The image gets X++ and Y++, and so does the text rectangle. The arrow takes its X from the already shifted text rectangle, so it moves right by one, but its Y comes straight from CalcSortArrowRect and is never adjusted. Unless that base method already allows for the pressed state, which I should confirm, the arrow slides sideways while everything around it moves diagonally.

I want to separate the work into a layout step that paints nothing and a painting step that only follows the result. The layout returns the three rectangles, whether the image and the arrow are shown, and the content width. DrawContent then reads as a short sequence: compute, draw the image, draw the arrow, draw the text, record the width. A small private struct is enough to carry this, since it is built and consumed within one paint call.

The main decision is which part yields when image and arrow do not both fit. The present order favours the image, and dropping the arrow would be the most literal continuation of it. I prefer to drop the image. The arrow tells the user how the rows are ordered, while the image is usually decoration that returns as soon as the column is widened. Squeezing both into partial widths would leave two unreadable scraps, and I see no benefit in that.

The test for this is that the image is shown if there is no arrow, or if the image width plus the arrow width is at most the client width. The comparison includes equality, because an exact fit has no overlap; the text simply gets nothing. The no-arrow clause matters as well. Without it, a header carrying only an image could lose it in a narrow column, where today it is always painted, and I do not want to alter that.

With the first example the new layout compares 16 + 8 = 24 against 20 and leaves the image out. The text rectangle stays at X=0 with width 20, the arrow lands at X=12, and the text keeps 12 pixels at X=0. Nothing overlaps, and a little of the text becomes visible where there was none. ContentWidth is recorded as 67, because it counts the image even though this paint omits it. If it counted only the visible parts, the column would be sized for a header without its image.

With a client width of 100 the result should match the present one. The image takes 16, leaving text at X=16 with width 84. The arrow goes to X=92, the text width becomes 76, and ContentWidth is 67 under both versions. The ordinary case must not shift by a pixel, so I keep the same placement arithmetic and move only the painting calls and the press offset out of it.

I can apply the pressed offset once, at the end of the layout, to all three rectangles. The horizontal results are unchanged: the arrow is placed relative to the unshifted text rectangle and then moved by one, which is the same as placing it against a shifted one. In the wide example a pressed arrow has X=93 either way. Only its vertical position differs, going one pixel lower. It also leaves a single place that defines what pressed means for content.

Text handling becomes its own step. Null or empty text returns early and leaves the trimmed flag alone, as it does now. Otherwise the string is drawn if the width is positive, and with tooltips enabled the flag is set to true when the width is zero or less, falling back to IsTextTrimmed in every other case. That method receives only the graphics and the string, so it probably does not know how much space the image and arrow take. That is a separate question, and I leave its answer as it is for text that does get drawn.

Measuring moves to a helper that returns 0 for missing text and otherwise rounds up as before. I call it only when the column auto-resizes, so other headers do not pay for an extra MeasureString on each paint. The assignment to ContentWidth stays the last thing DrawContent does, because setting it might prompt other work in the column and I have no reason to bring that forward. One thing to check is whether CalcImageRect limits itself to the client width; if so, a tiny column may need a second pass to reach its full width, as it would today.

Tests should pin the narrow case from both sides: widths of 23 and 24 with a 16-pixel image and an 8-pixel arrow, where the image is absent at the first and present at the second. They should check that ContentWidth is the same at both widths, that text left with no room sets the trimmed flag when tooltips are on, and that a narrow header with an image and no arrow still shows the image. A pressed header should show all three parts offset by one in each direction. The comments describing the layout order and the content width also need rewording, since parts that are not drawn no longer add 0.

@@ -2,10 +2,11 @@
  * Paints table column headers with a vertical gradient, then draws each header's image, sort arrow
  * and text. DrawBackground chooses between two looks: an unpressed gradient with light top and
  * left edges and darker right and bottom edges, or a flat pressed fill with an outline.
- * DrawContent starts from the client rectangle and lays it out in order: the image takes space
- * first, then the sort arrow, and the text gets what is left. When the column auto-resizes,
- * DrawContent also records the width these parts take. The three color setters only store the
- * value.
+ * DrawContent first works out where the parts go and only then paints them. Starting from the
+ * client rectangle, the image takes space first, then the sort arrow, and the text gets what is
+ * left. An image that does not fit beside a sort arrow is left out, so the arrow stays readable.
+ * When the column auto-resizes, DrawContent also records the width that all the parts need,
+ * whether or not there is room for them. The three color setters only store the value.
  */
 using System;
 using System.ComponentModel;
@@ -128,14 +129,50 @@
 		{
 			return;
 		}
+		HeaderLayout layout = this.CalcHeaderLayout(e);
+		if (layout.ShowImage)
+		{
+			this.DrawImage(e.Graphics, e.GetColumn().Image, layout.ImageRect, e.GetColumn().Enabled);
+		}
+		if (layout.ShowArrow)
+		{
+			this.DrawSortArrow(e.Graphics, layout.ArrowRect, e.GetColumn().GetSortOrder(), e.GetColumn().Enabled);
+		}
+		this.DrawHeaderText(e, layout.TextRect);
+		if (e.GetColumn().IsAutoResizeEnabled())
+		{
+			e.GetColumn().ContentWidth = layout.ContentWidth;
+		}
+	}
+
+	// Places the image, the sort arrow and the text inside the client rectangle without painting
+	// anything. The caller makes sure that the column is not null.
+	private HeaderLayout CalcHeaderLayout(HeaderPaintEventArgs e)
+	{
+		HeaderLayout layout = new HeaderLayout();
 		Rectangle textRect = this.GetClientRectangle();
 		Rectangle imageRect = Rectangle.Empty;
-		int imageWidth = 0;
-		int arrowWidth = 0;
-		int textWidth = 0;
+		Rectangle arrowRect = Rectangle.Empty;
+		layout.ShowArrow = e.GetColumn().GetSortOrder() != SortOrder.None;
+		if (layout.ShowArrow)
+		{
+			arrowRect = this.CalcSortArrowRect();
+		}
 		if (e.GetColumn().Image != null)
 		{
 			imageRect = this.CalcImageRect();
+			// The image gives way when it and the arrow do not fit side by side. Without an arrow
+			// it is always shown.
+			layout.ShowImage = !layout.ShowArrow || imageRect.Width + arrowRect.Width <= textRect.Width;
+		}
+		if (e.GetColumn().IsAutoResizeEnabled())
+		{
+			// The content width is the sum of the image, arrow and text widths. A part that the
+			// header has counts even when there is no room to draw it.
+			layout.ContentWidth = imageRect.Width + arrowRect.Width + this.MeasureHeaderText(e);
+		}
+		if (layout.ShowImage)
+		{
 			// The image's width is taken from the left of the text area. For an image on the
 			// right, the image moves to the client's right edge and the text X returns to the
 			// client's left, while the text width stays reduced.
@@ -146,23 +183,9 @@
 				imageRect.X = this.GetClientRectangle().Right - imageRect.Width;
 				textRect.X = this.GetClientRectangle().X;
 			}
-			if (e.GetColumn().ColumnState == ColumnState.Pressed)
-			{
-				// A pressed header shifts the image and the text one pixel down and right.
-				imageRect.X++;
-				imageRect.Y++;
-			}
-			this.DrawImage(e.Graphics, e.GetColumn().Image, imageRect, e.GetColumn().Enabled);
-			imageWidth = imageRect.Width;
-		}
-		if (e.GetColumn().ColumnState == ColumnState.Pressed)
-		{
-			textRect.X++;
-			textRect.Y++;
-		}
-		if (e.GetColumn().GetSortOrder() != SortOrder.None)
-		{
-			Rectangle arrowRect = this.CalcSortArrowRect();
+		}
+		if (layout.ShowArrow)
+		{
 			// Right-aligned text gets the arrow at the left edge of the text area, and other
 			// alignments get it at the right. For example, with text X=10, width 100 and arrow
 			// width 8, the non-right case puts the arrow at X=102 and shrinks the text width to
@@ -178,12 +201,29 @@
 				arrowRect.X = textRect.Right - arrowRect.Width;
 				textRect.Width -= arrowRect.Width;
 			}
-			this.DrawSortArrow(e.Graphics, arrowRect, e.GetColumn().GetSortOrder(), e.GetColumn().Enabled);
-			arrowWidth = arrowRect.Width;
-		}
-		// Text is drawn only when it is non-empty and some width remains after the image and
-		// arrow.
-		if (e.GetColumn().Text != null && e.GetColumn().Text.Length > 0 && textRect.Width > 0)
+		}
+		if (e.GetColumn().ColumnState == ColumnState.Pressed)
+		{
+			// A pressed header shifts the image, the arrow and the text one pixel down and right.
+			imageRect.Offset(1, 1);
+			arrowRect.Offset(1, 1);
+			textRect.Offset(1, 1);
+		}
+		layout.ImageRect = imageRect;
+		layout.ArrowRect = arrowRect;
+		layout.TextRect = textRect;
+		return layout;
+	}
+
+	// Draws the header text into the space left for it and updates the column's trimmed flag.
+	private void DrawHeaderText(HeaderPaintEventArgs e, Rectangle textRect)
+	{
+		if (string.IsNullOrEmpty(e.GetColumn().Text))
+		{
+			return;
+		}
+		// Text is drawn only when some width remains after the image and arrow.
+		if (textRect.Width > 0)
 		{
 			if (e.GetColumn().Enabled)
 			{
@@ -196,22 +236,23 @@
 					e.Graphics.DrawString(e.GetColumn().Text, this.Font, solidBrush, textRect, this.GetStringFormat());
 				}
 			}
-			if (e.GetColumn().IsAutoResizeEnabled())
-			{
-				// The measured width is rounded up, so 42.3 pixels becomes 43.
-				textWidth = (int)Math.Ceiling((double)e.Graphics.MeasureString(e.GetColumn().Text, this.Font).Width);
-			}
-			if (e.GetTable().EnableToolTips)
-			{
-				e.GetColumn().SetIsTextTrimmed(this.IsTextTrimmed(e.Graphics, e.GetColumn().Text));
-			}
-		}
-		if (e.GetColumn().IsAutoResizeEnabled())
-		{
-			// The content width is the sum of the image, arrow and text widths, and any part that
-			// was not drawn adds 0.
-			e.GetColumn().ContentWidth = imageWidth + arrowWidth + textWidth;
-		}
+		}
+		if (e.GetTable().EnableToolTips)
+		{
+			// Text with no room at all counts as trimmed.
+			e.GetColumn().SetIsTextTrimmed(textRect.Width <= 0 || this.IsTextTrimmed(e.Graphics, e.GetColumn().Text));
+		}
+	}
+
+	// Returns the full width of the header text, or 0 when the column has none.
+	private int MeasureHeaderText(HeaderPaintEventArgs e)
+	{
+		if (string.IsNullOrEmpty(e.GetColumn().Text))
+		{
+			return 0;
+		}
+		// The measured width is rounded up, so 42.3 pixels becomes 43.
+		return (int)Math.Ceiling((double)e.Graphics.MeasureString(e.GetColumn().Text, this.Font).Width);
 	}
 
 	private Color startColor;
@@ -219,4 +260,21 @@
 	private Color endColor;
 
 	private Color pressedColor;
+
+	// The result of CalcHeaderLayout. ImageRect and ArrowRect are only meaningful when the matching
+	// Show field is true, and ContentWidth only when the column auto-resizes.
+	private struct HeaderLayout
+	{
+		public bool ShowImage;
+
+		public bool ShowArrow;
+
+		public Rectangle ImageRect;
+
+		public Rectangle ArrowRect;
+
+		public Rectangle TextRect;
+
+		public int ContentWidth;
+	}
 }
